The format tests spell out the same long fragments of expected markup again and again. The tail of a details-dialog link is written out in full four times, the shipped image folder appears in several literals, the edit icon is written twice with only its title differing, and "get the page, then split it into cells" is done inline in several tests. When the markup changes, each copy has to be found and fixed by hand, and a typo in one copy is easy to miss. The tests should state each shared fragment once, and every check should stay exactly as strict as it is now.

These tests compare cells of the staff directory against literal HTML. Most of that HTML is specific to one column and belongs in its test. A few fragments, however, are the web part's own boilerplate, and they are repeated word for word wherever a test touches them.

The most obvious one is the lookup and details-dialog link. In the template-format test, the Projects cell is checked with two literals and the Department cell with a third. Each one ends in the same "', title:'Details'})}tdql1();\" href=\"#\">" followed by the link text and "</a>". The detail-view test has a fourth copy, for the AEDetailView page. Only the URL and the text change between them. The quoting in that tail mixes single quotes, escaped double quotes and closing braces, which makes it the easiest thing in the file to mistype. Keeping it in one place is worth it.

I plan a small static helper that takes the URL and the link text and returns the URL, then the fixed tail, then the text and the closing tag. For the second Projects check, the URL "/Lists/Projects/DispForm.aspx?ID=2" and the text "Gemini" give back exactly the string the test spells out today. The first Projects check also requires ", <a " right after Apollo's closing tag, to show that the two projects are joined with a comma. I keep that by appending ", <a " to the helper's result, so that check does not get any looser.

The second fragment is the image folder "/_layouts/15/images/IxsaTra/". It appears in the email icon of the first test, in both edit-icon checks, and in the request that fetches edit.gif. That request uses the same path without the leading slash, because site.Send takes a path relative to the site. I want a single constant for the folder. The request can then take the constant plus "edit.gif" and drop the first character, which gives exactly "_layouts/15/images/IxsaTra/edit.gif" as today. That keeps the "the icon the markup points at really exists" check tied to the same path the markup checks use.

The edit icon itself is the third fragment. It appears as "<img src='…/edit.gif' border=0 title='edit profile..'></a>" for the Username column and with title='edit..' for the editbutton option. A helper that takes the title covers both. Called with "edit..", it returns "<img src='/_layouts/15/images/IxsaTra/edit.gif' border=0 title='edit..'></a>", character for character the literal used in Assert.All now. I leave the EditForm URL with its Source part as literal text in front of the helper. That part is what the Username check is actually about, so it should stay readable in the test.

The fourth duplication is how tests reach the cells. Row already wraps ExampleSite.Rows(site.Get(query), true) and indexes into the result. The picture test and the second half of the print test do the same call inline, and the picture test keeps a page variable it uses for nothing else. A Cells helper that returns every row's cells for a query removes those inline calls, and Row becomes a one-line index into Cells. The malformed-value test is different: it also inspects the raw page for the error text and calls Rows without the second argument. It keeps its own page, since the helper would not fit it.

I considered building the Source parameter with a helper too, encoding spaces as %20 and apostrophes as %27. I decided against it. That would repeat the production encoding inside the test, and then a bug in the encoding could hide behind a matching bug in the expectation. The detail-view test spells out "O%27Brien" precisely so the escaping is pinned by a literal. The same reasoning keeps the "http://127.0.0.1:" prefix checks as they are.

In the template-format test, the two photo cells at positions 10 and 11 expect the identical img tag, once for the plain Photo URL column and once for the "photo" format. I hold that string in a local and assert both cells against it. That states the intent more clearly: both spellings of the column should render the same picture. It also keeps the URL in the test as it was, rather than moving it elsewhere.

Every assertion keeps its kind and its target. Equal stays Equal, Contains stays Contains, and the expected strings are only assembled differently. Going through each check, the concatenated results equal the old literals exactly. The email cell becomes the mailto link, then "<img src='", the folder, "email.png' hspace=9 border=0></a>". The Department check becomes "/Lists/Departments/DispForm.aspx?ID=1" followed by the tail and "Sales</a>". Nothing about the site fixture or ExampleSite changes, and no test is dropped.

I need to watch a few edge cases. The helpers are static string builders with no escaping of their own, so the arguments must be passed exactly as the markup contains them. In particular, the AEDetailView URL keeps its raw ampersands, because the current literal has them unescaped. The Images constant ends in a slash, so each use appends a bare file name. The Substring(1) for the request depends on the constant starting with "/", which it does. Cells returns the full list, so Row's "id - 1" indexing and the "1 Anna Adams, 2 Ben Baker" comment still apply to Row unchanged.

The new helpers sit next to Row, at the top of the class, each with a one-line comment in the file's style. That way the shared fragments are described where a reader first looks. The comment on Row stays accurate, because Row still returns the cells of the row with that ID.

After this, a change to the dialog markup means editing one method, and a new lookup column can be checked in one short line. The tests are just as strict as before.

@@ -14,10 +14,31 @@
             this.site = site;
         }
 
+        // The folder of the images the web part ships.
+        private const string Images = "/_layouts/15/images/IxsaTra/";
+
+        // The HTML of the cells of every row of the page for that query, row by row.
+        private List<List<string>> Cells(string query)
+        {
+            return ExampleSite.Rows(site.Get(query), true);
+        }
+
         // The HTML of the cells of the row with that ID (1 Anna Adams, 2 Ben Baker, 3 Carla Clark, ...).
         private List<string> Row(string query, int id)
         {
-            return ExampleSite.Rows(site.Get(query), true)[id - 1];
+            return Cells(query)[id - 1];
+        }
+
+        // The end of a link that opens that URL in a details dialog, from the URL on.
+        private static string DetailsDialog(string url, string text)
+        {
+            return url + "', title:'Details'})}tdql1();\" href=\"#\">" + text + "</a>";
+        }
+
+        // The end of an edit link: the edit icon with that title, closing the link.
+        private static string EditIcon(string title)
+        {
+            return "<img src='" + Images + "edit.gif' border=0 title='" + title + "'></a>";
         }
 
         [Fact]
@@ -28,7 +49,7 @@
             Assert.StartsWith("<a href='http://127.0.0.1:", anna[0]);
             // The name links to the display form, with Source the current page and spaces as %20.
             Assert.EndsWith("/Lists/Staff/DispForm.aspx?ID=1&Source=/Default.aspx?template=Last%20Name;E-Mail;%23Work%20Phone;Homepage;Manager;Department;Skills;Projects;Region;Notes;Hire%20Date=date'>Adams</a>", anna[0]);
-            Assert.Equal("<a href='mailto:anna.adams@contoso.example'><img src='/_layouts/15/images/IxsaTra/email.png' hspace=9 border=0></a>", anna[1]);
+            Assert.Equal("<a href='mailto:anna.adams@contoso.example'><img src='" + Images + "email.png' hspace=9 border=0></a>", anna[1]);
             // The tel: link drops the spaces the shown number keeps.
             Assert.Equal("<a href='tel:+41441234501'>+41 44 123 45 01</a>", anna[2]);
             Assert.Equal("<a href='http://www.contoso.example/anna' target=_blank>Anna&#39;s page&hellip;</a>", anna[3]);
@@ -47,14 +68,16 @@
             // "{v} at {Photo URL}" inserts the cell value and another field.
             List<string> anna = Row("?template=Last Name;Projects=lookup;Department=lookup;Job Title=@[aeiou];Rating=%230.00;Rating=%23D3;Hire Date=verbosedate;"
                 + "Office={v} at {Photo URL};Office/icon=/img/{v}.png;Photo=base64;Photo URL;Photo URL=photo;Manager=presence&thumbnails=20", 1);
-            Assert.Contains("/Lists/Projects/DispForm.aspx?ID=1', title:'Details'})}tdql1();\" href=\"#\">Apollo</a>, <a ", anna[1]);
-            Assert.Contains("/Lists/Projects/DispForm.aspx?ID=2', title:'Details'})}tdql1();\" href=\"#\">Gemini</a>", anna[1]);
-            Assert.Contains("/Lists/Departments/DispForm.aspx?ID=1', title:'Details'})}tdql1();\" href=\"#\">Sales</a>", anna[2]);
+            Assert.Contains(DetailsDialog("/Lists/Projects/DispForm.aspx?ID=1", "Apollo") + ", <a ", anna[1]);
+            Assert.Contains(DetailsDialog("/Lists/Projects/DispForm.aspx?ID=2", "Gemini"), anna[1]);
+            Assert.Contains(DetailsDialog("/Lists/Departments/DispForm.aspx?ID=1", "Sales"), anna[2]);
             // "#D3" leaves the fraction 4.5 unchanged, while "#0.00" gives 4.50.
             Assert.Equal(new[] { "Sls Mngr", "4.50", "4.5", "11 years", "Zurich at http://intranet.contoso.example/photos/anna.png", "<img src='/img/Zurich.png' title='Zurich'/>" }, anna.GetRange(3, 6));
             Assert.StartsWith("<img class=AESDimage border=0 src='data:image/png;base64,iVBORw0KGgo", anna[9]);
-            Assert.Equal("<img src='http://intranet.contoso.example/photos/anna.png' height=20>", anna[10]);
-            Assert.Equal("<img src='http://intranet.contoso.example/photos/anna.png' height=20>", anna[11]);
+            // The plain Photo URL column and its "photo" format show the same picture.
+            string photo = "<img src='http://intranet.contoso.example/photos/anna.png' height=20>";
+            Assert.Equal(photo, anna[10]);
+            Assert.Equal(photo, anna[11]);
             Assert.StartsWith("<span class='ms-imnSpan'>", anna[12]);
             // For the whole number 3, "#D3" pads to "003".
             Assert.Equal("003", Row("?template=Last Name;Rating=%23D3", 2)[1]);
@@ -82,7 +105,7 @@
             string page = site.Get("Settings.aspx");
             Assert.Contains("showModalDialog({url:'http://127.0.0.1:", page);
             Assert.Contains("/Lists/Staff/EditForm.aspx?ID=1', title:'Edit', dialogReturnValueCallback:function(dialogResult){SP.UI.ModalDialog.RefreshPage(dialogResult)}})}tdql1();\" href='#'>Adams</a>", page);
-            Assert.Contains("/_layouts/AEDetailViewWebpart/AEDetailView.aspx?AEDVList=Staff&AEDVId=1&AEDVTemplate=Card.txt', title:'Details'})}tdql1();\" href=\"#\">Adams</a>", page);
+            Assert.Contains(DetailsDialog("/_layouts/AEDetailViewWebpart/AEDetailView.aspx?AEDVList=Staff&AEDVId=1&AEDVTemplate=Card.txt", "Adams"), page);
             Assert.Contains("<td style=\"white-space:nowrap;vertical-align:middle;\"><a href='/People.aspx?id=1&list=Staff&Source=/Settings.aspx'>Anna</a></td>", page);
             // Moving the detail link to First Name leaves Last Name as plain text.
             Assert.Equal("Adams", Row("?template=Last Name;First Name&detailview=First Name", 1)[0]);
@@ -107,8 +130,7 @@
         {
             // The first attachment gives the picture at the thumbnail height; no attachment gives
             // the library placeholder with the name, and a PDF gives a file icon linking to it.
-            string page = site.Get("?template=Picture;Last Name&thumbnails=30");
-            List<List<string>> rows = ExampleSite.Rows(page, true);
+            List<List<string>> rows = Cells("?template=Picture;Last Name&thumbnails=30");
             Assert.Contains("<img class=AESDimage border=0 src='http://127.0.0.1:", rows[0][0]);
             Assert.Contains("/Lists/Staff/Attachments/1/anna.png' height=30></a>", rows[0][0]);
             Assert.Equal("<img border=0 src='/Staff Photos/nobody.png?name=Baker' border=0 height=30>", rows[1][0]);
@@ -130,12 +152,12 @@
             Assert.Contains("function printCalendar(wpid)", page);
             Assert.Contains("/Lists/Staff/NewForm.aspx?Source=/Default.aspx?template=Last%20Name;Username' ONCLICK=", page);
             List<List<string>> rows = ExampleSite.Rows(page, true);
-            Assert.Contains("/Lists/Staff/EditForm.aspx?ID=1&Source=/Default.aspx?template=Last%20Name;Username'><img src='/_layouts/15/images/IxsaTra/edit.gif' border=0 title='edit profile..'></a>", rows[0][1]);
+            Assert.Contains("/Lists/Staff/EditForm.aspx?ID=1&Source=/Default.aspx?template=Last%20Name;Username'>" + EditIcon("edit profile.."), rows[0][1]);
             Assert.Equal(10, rows.FindAll(r => r[1] == "").Count);
-            Assert.Equal(200, (int)site.Send("_layouts/15/images/IxsaTra/edit.gif").StatusCode);
+            Assert.Equal(200, (int)site.Send((Images + "edit.gif").Substring(1)).StatusCode);
             // editbutton=1 puts an edit icon opening a dialog in the first column of every row.
-            rows = ExampleSite.Rows(site.Get("?template=ID;Last Name&options=editbutton=1"), true);
-            Assert.All(rows, r => Assert.Contains("<img src='/_layouts/15/images/IxsaTra/edit.gif' border=0 title='edit..'></a>", r[0]));
+            rows = Cells("?template=ID;Last Name&options=editbutton=1");
+            Assert.All(rows, r => Assert.Contains(EditIcon("edit.."), r[0]));
             Assert.Contains("/Lists/Staff/EditForm.aspx?ID=4', title:'Edit'", rows[3][0]);
         }
     }
